The options screen draws its two volume controls by writing out the same steps twice: label, load from PlayerPrefs, slider, save. Any future fix, such as a new width, label height or key, has to be made in both places. Merge them into one shared path without changing how they look or what they store.

In the options branch of OnGUI, the Sound FX and Music controls repeat the same sequence. Each draws a label sized by 26*scale.x, reads its value from PlayerPrefs ("sfxSound" or "musicSound"), draws a 0–100 HorizontalSlider capped at Screen.width/3 wide, and writes the result back under the same key. The only real differences are the label text, the key, and what happens to the value afterwards. Sound FX drives AudioListener.volume. Music drives music.audio.volume and also sets ignoreListenerVolume. Because the sequence is copied, the comment about reading just before the slider and writing just after sits on only one of the two copies. A mismatched key or width in one copy would go unnoticed.

I want one method that draws the label, loads the value, draws the slider, saves it and returns the new value. Each caller then applies the volume to its own target. I could have the method apply the volume as well, but the two targets differ, and music also needs ignoreListenerVolume. Keeping that at the call site makes the helper purely about drawing and persisting a 0–100 setting. It also leaves the Bloom toggle, which shares the music vertical group, untouched. The static fields soundSlider and musicSlider are still assigned, so the pause menu and the values reloaded at the top of OnGUI see the same numbers as before.

The only ordering change is that PlayerPrefs.SetFloat now runs before the volume is applied rather than after. Nothing reads the key in between, so the effect is the same. The helper uses the static scale just as the inline code did. Screen.width/3 keeps its integer division, so the slider width is unchanged. The layout nesting is the same: the label and slider still sit inside the existing BeginVertical groups. A test should pin down that the value read from each key reaches the right volume, and that the value is written back under that same key.

For example, with "sfxSound" stored as 75, both versions show the slider at 75, set AudioListener.volume to 0.75 and store 75. If the music slider is dragged to 40, both versions store 40 under "musicSound", set music.audio.volume to 0.4 and keep ignoreListenerVolume true.

@@ -131,13 +131,8 @@
 					GUILayout.BeginHorizontal();
 						GUILayout.FlexibleSpace();
 						GUILayout.BeginVertical();
-						GUILayout.Label("Sound FX", GUILayout.Height(26*scale.x));
-						// Reading the stored value just before the slider and writing it just
-						// after makes a drag persist immediately through PlayerPrefs.
-						soundSlider = PlayerPrefs.GetFloat("sfxSound");
-						soundSlider = GUILayout.HorizontalSlider(soundSlider, 0, 100,GUILayout.MaxWidth(Screen.width/3));
+						soundSlider = volumeSlider("Sound FX", "sfxSound");
 						AudioListener.volume = soundSlider/100;
-						PlayerPrefs.SetFloat("sfxSound",soundSlider);
 						GUILayout.EndVertical();
 						GUILayout.FlexibleSpace();
 					GUILayout.EndHorizontal();
@@ -145,14 +140,11 @@
 					GUILayout.BeginHorizontal();
 						GUILayout.FlexibleSpace();
 						GUILayout.BeginVertical();
-							GUILayout.Label("Music", GUILayout.Height(26*scale.x));
-							musicSlider = PlayerPrefs.GetFloat("musicSound");
-							musicSlider = GUILayout.HorizontalSlider(musicSlider, 0, 100,GUILayout.MaxWidth(Screen.width/3));
+							musicSlider = volumeSlider("Music", "musicSound");
 							music.audio.volume = musicSlider/100;
 							// Stops AudioListener.volume, which the Sound FX slider drives, from
 							// also scaling the music.
 							music.audio.ignoreListenerVolume = true;
-							PlayerPrefs.SetFloat("musicSound",musicSlider);
 							GUILayout.Space(spacing);
 							GUILayout.BeginHorizontal();
 							GUILayout.Label("Bloom", GUILayout.Height(26*scale.x), GUILayout.MaxWidth(60));
@@ -228,6 +220,19 @@
 	}
 	
 	/// <summary>
+	/// Draws a labelled 0–100 slider for the given PlayerPrefs key and returns the new value.
+	/// </summary>
+	float volumeSlider(string label, string key) {
+		GUILayout.Label(label, GUILayout.Height(26*scale.x));
+		// Reading the stored value just before the slider and writing it just after makes a
+		// drag persist immediately through PlayerPrefs.
+		float value = PlayerPrefs.GetFloat(key);
+		value = GUILayout.HorizontalSlider(value, 0, 100,GUILayout.MaxWidth(Screen.width/3));
+		PlayerPrefs.SetFloat(key,value);
+		return value;
+	}
+	
+	/// <summary>
 	/// Scales the layout fields in place. For example, with uiScale 1.5, buttonWidth 200 becomes
 	/// 300, and the button font size becomes (12+3)*1.5 = 22.5, truncated to 22.
 	/// </summary>
